Once the mission panel has run out of missions, it never comes back. Its background is faded out and nothing brings it back, so a mission that arrives later in the session is not shown. The accept and claim buttons, arrows and labels also stay as the previous layout left them, so a button can still be active with no mission behind it.

The panel should be completely empty while there is no mission. When one becomes available it should reappear by itself, looking as it did before, but only in the fleet or area contexts, as with row changes today.

The no-mission state is a dead end today. Its enter calls the base, assigns display and calls setLayoutNoMission, and that is the whole class: no exit, no timer, no listener. The header comment says the new, in-progress and ready states listen to the row's UPDATE, and no-mission is absent from that list for a good reason: StateInit has just read MissionHelpers.bestMission and got null, so there is no row to subscribe to.

The second half of the problem is visual. setLayoutNoMission sets the background sprite's alpha to 0, and setLayoutNew, setLayoutReady and setLayoutInProgress set spriteName on that same sprite but never touch its alpha. So even if something did send the machine back through StateInit, the next layout would choose the right sprite and draw it fully transparent. Fixing only the state or only the layouts would leave the panel blank, so both have to change together.

The third piece is what stays behind. The comment in the no-mission state admits that only the background is faded and the other widgets keep the earlier layout. After the ready layout, that means _claimButton is still active and _arrowBlue still has alpha 1. Whether the parent's alpha hides them on screen depends on how the widgets inherit it, but an active button can probably still be tapped, and its handler would probably go on to read a current that is null.

For noticing a new mission I choose polling. Listening needs a ParadigmRow, and here there isn't one. Subscribing to some wider table might work, but nothing in this code shows which table feeds bestMission, and guessing would tie the panel to a detail that belongs to MissionHelpers. A TickingTimer with a period of 1 asks exactly the question StateInit asks, and a delay of about a second before the panel reappears is harmless.

When the tick finds a mission it goes to StateInit and does not pick a display state itself. StateInit re-reads bestMission on every entry and already does the routing, so a mission that was revealed earlier, or is already complete, takes the same path as at startup. The tick therefore needs no knowledge of reveal state or progress, and the comment in StateInit only has to mention the extra way in.

The context rule matters as well. updateOnValueChange restarts the machine only when Game.CONTROLLER.context is a ContextFleet or a ContextArea. If the poll ignored that, the panel could pop up in a context where a row change is deliberately not allowed to move it. I pull the condition into canRefresh on the shared base state and use it in both places, so the two triggers cannot drift apart. The result for row changes is the same as now. For the poll, a mission that arrives elsewhere is simply picked up on the first tick after the player is back in a fleet or area context.

For the background I don't want to write alpha 1 when showing the panel again, because nothing here says the sprite is authored fully opaque. Instead the value is remembered at the moment of hiding and put back by the next visible layout. A flag records whether this class did the hiding. Without it, a second call to setLayoutNoMission would store 0 as the value to restore, and a visible layout on a panel that was never hidden would overwrite its alpha with an unset field. With the flag, a session that never runs out of missions never has its background alpha written at all.

The three visible layouts are nearly the same nine or ten statements with different values. Adding a restore call to each and writing a fourth full list for the empty layout would work, but the present gap exists precisely because one layout leaves out what the others set. I prefer a single routine that decides every button, arrow and label, and a second one on top that restores the background and applies colour and sprite name. The public setLayout methods keep their names and signatures, so outside calls to them still compile.

In that rewrite the values have to survive exactly. New shows _newMissionButton and the orange arrow with progress hidden on ICON_BG_BLUE; ready shows _claimButton and the blue arrow with both labels in missionReadyColor on ICON_BG_DARK; in progress shows neither button nor arrow, with both labels in missionNormalColor on ICON_BG_DARK. _helpButton is inactive in all of them and stays so. The new layout does not set the progress colour today, so the shared routine writes that colour only when progress is shown.

Take a player who claims the last mission, with a background alpha of, say, 0.8. Under the present lines, alpha goes to 0, _claimButton stays active, _arrowBlue stays at 1, and when a mission arrives ten seconds later nothing happens. Under the new lines, 0.8 is stored, alpha goes to 0, both buttons and both labels are deactivated and both arrows go to 0. The next tick in a fleet context sees a non-null bestMission and enters StateInit, and whichever layout follows sets alpha back to 0.8.

A second case is a panel built when there is no mission at all. Today it is transparent from the start and remains so. With the change, _background is looked up beside the other widgets before any state is entered, the authored alpha is stored on the first hide, and the first mission to arrive shows at that alpha. This is also why the lookup has to sit in the constructor next to the arrows: the no-mission layout may be the first one ever applied.

The timer's lifetime needs care. It is created in enter and disposed in exit, so it cannot keep polling once another state is active. The tick itself causes the transition, which means dispose runs from inside the timer's own callback. The in-progress state, which polls and moves to ready, probably does the same already, but it is worth confirming that TickingTimer tolerates it. The cost of reading bestMission once a second should also be checked; evaluating canRefresh first at least skips that read in every other context.

Deactivating the text label is slightly more than the fade does now. Each visible layout activates it again before anything else happens to it there, and the progress label already goes through the same cycle between the new and in-progress layouts, so I expect no surprises. I considered leaving the text active and relying on the parent's alpha, but then an empty panel would again depend on inheritance and not on its own layout.

Tests should pin down the round trip: with bestMission null, every button and label is inactive and the background alpha is 0; once it returns a row in a fleet or area context, one tick leaves the no-mission state and the earlier alpha is back. In any other context the tick must change nothing. Two further checks are worth having: applying the no-mission layout twice still restores the first alpha, and each visible layout gives the same widgets, colours and sprite name as it does now.

@@ -5,7 +5,9 @@
  * or in-progress state. In-progress polls progress and moves to ready once the objective is met;
  * ready raises MISSION_READY; claiming runs a MissionClaimer and returns to StateInit from its
  * callback. While active, the new, in-progress and ready states listen to the row's UPDATE and
- * restart from StateInit when it changes in a fleet or area context.
+ * restart from StateInit when it changes in a fleet or area context. The no-mission state has no
+ * row to listen to, so it hides the whole panel and polls for a mission instead, restarting from
+ * StateInit in the same contexts once there is one.
  */
 using System;
 using Holoville.HOTween;
@@ -18,8 +20,8 @@
 		override public void enter()
 		{
 			display = _machine as UIMissionDisplay;
-			// Re-read on every entry, so returning here after a claim or a row change shows
-			// whichever mission is now best.
+			// Re-read on every entry, so returning here after a claim, a row change or a spell
+			// without any mission shows whichever mission is now best.
 			display.current = MissionHelpers.bestMission;
 
 			if(display.current == null)
@@ -93,13 +95,22 @@
 		}
 
 		/// <summary>
+		/// The panel may only restart itself from StateInit in a fleet or area context. Shared by
+		/// the row listener and the no-mission poll so that both follow the same rule.
+		/// </summary>
+		protected bool canRefresh()
+		{
+			return Game.CONTROLLER.context is ContextFleet ||
+			       Game.CONTROLLER.context is ContextArea;
+		}
+
+		/// <summary>
 		/// Row changes in any other context are ignored, so the panel keeps its state until it is
 		/// next re-entered.
 		/// </summary>
 		private void updateOnValueChange(object s, ParadigmEventArgs e)
 		{
-			if(Game.CONTROLLER.context is ContextFleet ||
-			   Game.CONTROLLER.context is ContextArea)
+			if(canRefresh())
 			{
 				_machine.toState<StateInit>();
 			}
@@ -306,14 +317,41 @@
 
 	private class StateNoMission : MissionDisplayState
 	{
+		/// <summary>
+		/// There is no row to listen to in this state, so a new mission has to be polled for.
+		/// </summary>
+		private TickingTimer _newMissionTimer;
+
 		override public void enter()
 		{
 			base.enter();
 			display = _machine as UIMissionDisplay;
 
-			// Only fades the background sprite; the other widgets keep whatever layout the
-			// previous state set.
+			// Hides every widget of the panel; the layout of the next state brings them back.
 			display.setLayoutNoMission();
+
+			_newMissionTimer = new TickingTimer(1, 0, null, tickMissionCheck);
+		}
+
+		override public void exit()
+		{
+			base.exit();
+
+			_newMissionTimer.dispose();
+		}
+
+		/// <summary>
+		/// A mission that arrives in another context is picked up by the first tick after the
+		/// player is back in a fleet or area context.
+		/// </summary>
+		private void tickMissionCheck()
+		{
+			if(canRefresh() && MissionHelpers.bestMission != null)
+			{
+				// StateInit does the routing, so the mission is shown just as it would be at
+				// startup.
+				_machine.toState<StateInit>();
+			}
 		}
 	}
 
@@ -331,6 +369,14 @@
 	private UISprite _arrowBlue;
 	private UISprite _arrowOrange;
 
+	private UISprite _background;
+	/// <summary>
+	/// Alpha the background had when the no-mission layout hid it; only meaningful while
+	/// _backgroundHidden is true.
+	/// </summary>
+	private float _shownBackgroundAlpha;
+	private bool _backgroundHidden = false;
+
 	private UILabel _missionText;
 	private UILabel _progressText;
 
@@ -359,6 +405,7 @@
 
 		_arrowBlue = _missionDisplay.transform.Find("arrowBlue").gameObject.GetComponent<UISprite>();
 		_arrowOrange = _missionDisplay.transform.Find("arrowOrange").gameObject.GetComponent<UISprite>();
+		_background = _missionDisplay.GetComponent<UISprite>();
 
 		_missionText = _missionDisplay.transform.Find("text").GetComponent<UILabel>();
 		_progressText = _missionDisplay.transform.Find("progress").GetComponent<UILabel>();
@@ -457,18 +504,7 @@
 	/// </summary>
 	public void setLayoutNew()
 	{
-		_newMissionButton.SetActive(true);
-		_helpButton.SetActive(false);
-		_claimButton.SetActive(false);
-
-		_arrowBlue.alpha = 0;
-		_arrowOrange.alpha = 1;
-
-		_missionText.gameObject.SetActive(true);
-		_progressText.gameObject.SetActive(false);
-		_missionText.color = missionReadyColor;
-
-		_missionDisplay.GetComponent<UISprite>().spriteName = "ICON_BG_BLUE";
+		applyVisibleLayout(_newMissionButton, _arrowOrange, false, missionReadyColor, "ICON_BG_BLUE");
 	}
 
 	/// <summary>
@@ -477,44 +513,82 @@
 	/// </summary>
 	public void setLayoutReady()
 	{
-		_newMissionButton.SetActive(false);
+		applyVisibleLayout(_claimButton, _arrowBlue, true, missionReadyColor, "ICON_BG_DARK");
+	}
+
+	/// <summary>
+	/// In progress: no buttons or arrows, with text and progress in the normal white.
+	/// </summary>
+	public void setLayoutInProgress()
+	{
+		applyVisibleLayout(null, null, true, missionNormalColor, "ICON_BG_DARK");
+	}
+
+	/// <summary>
+	/// No mission: nothing of the panel is shown and no button can be tapped, until one of the
+	/// other layouts is applied.
+	/// </summary>
+	public void setLayoutNoMission()
+	{
+		showWidgets(null, null, false, false);
+		hideBackground();
+	}
+
+	/// <summary>
+	/// Shared by every layout that shows a mission. Also brings the background back if the
+	/// no-mission layout has hidden it.
+	/// </summary>
+	private void applyVisibleLayout(GameObject button, UISprite arrow, bool showProgress, Color textColor, string backgroundName)
+	{
+		restoreBackground();
+		showWidgets(button, arrow, true, showProgress);
+
+		_missionText.color = textColor;
+		if(showProgress)
+		{
+			_progressText.color = textColor;
+		}
+
+		_background.spriteName = backgroundName;
+	}
+
+	/// <summary>
+	/// Decides every button, arrow and label at once, so that no layout can leave a widget of the
+	/// previous one behind. Pass null for no button or no arrow.
+	/// </summary>
+	private void showWidgets(GameObject button, UISprite arrow, bool showText, bool showProgress)
+	{
+		_newMissionButton.SetActive(button == _newMissionButton);
 		_helpButton.SetActive(false);
-		_claimButton.SetActive(true);
-		
-		_arrowBlue.alpha = 1;
-		_arrowOrange.alpha = 0;
-
-		_missionText.gameObject.SetActive(true);
-		_progressText.gameObject.SetActive(true);
-		_missionText.color = missionReadyColor;
-		_progressText.color = missionReadyColor;
-
-		_missionDisplay.GetComponent<UISprite>().spriteName = "ICON_BG_DARK";
-	}
-
-	/// <summary>
-	/// In progress: no buttons or arrows, with text and progress in the normal white.
-	/// </summary>
-	public void setLayoutInProgress()
-	{
-		_newMissionButton.SetActive(false);
-		_helpButton.SetActive(false);
-		_claimButton.SetActive(false);
-
-		_arrowBlue.alpha = 0;
-		_arrowOrange.alpha = 0;
-		
-		_missionText.gameObject.SetActive(true);
-		_progressText.gameObject.SetActive(true);
-		_missionText.color = missionNormalColor;
-		_progressText.color = missionNormalColor;
-
-		_missionDisplay.GetComponent<UISprite>().spriteName = "ICON_BG_DARK";
-	}
-
-	public void setLayoutNoMission()
-	{
-		_missionDisplay.GetComponent<UISprite>().alpha = 0;
+		_claimButton.SetActive(button == _claimButton);
+
+		_arrowBlue.alpha = (arrow == _arrowBlue ? 1 : 0);
+		_arrowOrange.alpha = (arrow == _arrowOrange ? 1 : 0);
+
+		_missionText.gameObject.SetActive(showText);
+		_progressText.gameObject.SetActive(showProgress);
+	}
+
+	private void hideBackground()
+	{
+		// Remembered only on the first hide, otherwise a second one would store 0 as the alpha
+		// to go back to.
+		if(_backgroundHidden == false)
+		{
+			_backgroundHidden = true;
+			_shownBackgroundAlpha = _background.alpha;
+		}
+
+		_background.alpha = 0;
+	}
+
+	private void restoreBackground()
+	{
+		if(_backgroundHidden == true)
+		{
+			_backgroundHidden = false;
+			_background.alpha = _shownBackgroundAlpha;
+		}
 	}
 
 	public void flashMissionText()
